The filter panel control starts following the designer's highlighted filter node when it is initialised, but never stops. Once the control has been disposed, the designer still keeps it alive, and every later highlight is pushed into its dead filter view. Opening and closing the panel repeatedly makes this pile up.

A disposed control should no longer receive highlights, including one already being delivered when disposal happens, and the designer should not hold on to it. Initialising the same control again should not make it handle each highlight twice. A live panel, and direct calls to show or read a filter, should work as today.

The control subscribes to OnHighlightFilterNode on context.Designer at the end of Init. The matching removal would belong in Dispose, but the disposing branch there only looks at components, and then the base is disposed. Nothing in that path touches the designer. The subscription therefore has a beginning and no end.

An event subscription is a reference from the publisher to the subscriber. The designer's event holds a delegate whose target is this control, so as long as the designer lives, the control cannot be collected, and neither can whatever it refers to. The designer probably outlives any single panel, since panels are opened and closed while it keeps running.

Memory is only half of it. The handler passes every event straight to ShowFilter, and the comment in Init already says that the handler touches filterControl1. After disposal that means working on a child view that has been torn down with its parent. Depending on what the view does there, the result is wasted work or an exception that surfaces in whichever code raised the highlight. I have not established which, and either one is wrong.

Take three controls created in turn against one designer, with the first two disposed before the third is initialised. Under the present lines the event then has three handlers, so one highlighted node calls ShowFilter three times, twice on disposed controls. With the subscription released in Dispose, the event has one handler and the same highlight calls ShowFilter once, on the live control.

The cure is to pair the two ends: Init subscribes, and Dispose with disposing set to true unsubscribes before the components and the base are disposed. Doing it first matters, because anything the teardown sets off can then no longer reach this control through the event. The call must also sit outside the components check, since whether there is a container to dispose says nothing about whether there is a subscription to drop. I leave the finalizer path alone: with disposing false, other managed objects should not be touched, and a control the event still holds would not be finalized before the designer itself is unreachable.

Dispose has no context parameter, so something has to be remembered from Init. Keeping the PluginContext and reading its Designer again at disposal would be the shortest route, but it assumes the property still returns the same object then. If it returned another designer, the removal would silently miss, and if it returned null, Dispose would throw. I prefer to read the designer once into a local and keep a small delegate that removes the handler from exactly that object. It also spares me from naming the designer's type in a field.

Removing the handler works although the delegate built for the removal is not the same instance as the one that was added. Delegates compare by target and method, and both refer to this control and to OnHighlightFilterNode, so the removal finds the right entry and leaves other subscribers alone.

One gap remains even then. Raising a multicast event walks the handler list as it stood when the raise began. Suppose another subscriber comes earlier in that list and disposes this control in response to the highlight. Today the handler still runs next and calls ShowFilter on the disposed control; unsubscribing alone would not prevent that, because the list being walked is already fixed. So the handler also has to check that the subscription is still held and return if it is not. With that check the same sequence ends quietly, and the following highlight never arrives at all.

I test the remembered release delegate there and not IsDisposed. It is cleared as the first step of disposal, so it covers the time during teardown as well as after it, and it states the actual rule: the control follows the designer only while it is subscribed. It also has to be set before the handler is attached, so that the handler never sees an attached but apparently released state.

Calling Init a second time on the same control currently adds the handler again, and one highlight then calls ShowFilter twice. If only the latest release delegate were kept, the first subscription would also escape disposal. Releasing any earlier subscription before making a new one settles both, and if the second context carries a different designer, the control follows only the new one. This covers the event alone: InitializeComponent still runs again on such a call, and I leave that as it is.

Callers should see no difference. The designer code reaches this control through plugin.Control and calls ShowFilter and GetFilter directly, and neither signature nor behaviour needs to move. I keep the new check in the event handler and out of ShowFilter for that reason: an explicit call is the caller's decision, while an event delivered late is nobody's. The description at the top of the file should also say how long the subscription lasts.

Tests should use a designer stand-in that can raise the event and count its handlers. They should pin down that the count is one after Init and zero after Dispose, that a second Dispose is harmless, and that disposing a control that was never initialised does not throw. Two further cases are worth having: Init twice leaves one handler, and a control disposed by an earlier subscriber during a raise leaves its filter view untouched. A live control must still show the filter and elements from the event.

@@ -3,6 +3,8 @@
  * After the base Init it subscribes to the designer's OnHighlightFilterNode event, and each event
  * goes through ShowFilter, which other code can also call. GetFilter reads back whatever filter
  * the control currently holds.
+ * The subscription ends when the control is disposed, so that the designer neither keeps a closed
+ * panel alive nor sends it any further filters.
  */
 using BelneVo.Core.Classes;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Removes the handler from the designer it was added to.
+		/// Null while the control is not subscribed to any designer.
+		/// </summary>
+		private System.Action releaseDesigner;
+
 		#region Init
 
 		/// <summary>
@@ -32,7 +40,8 @@
 
 			// The handler touches filterControl1, so it is subscribed only after
 			// InitializeComponent has created it.
-			context.Designer.OnHighlightFilterNode += OnHighlightFilterNode;
+			// Dispose ends the subscription.
+			SubscribeToDesigner(context);
 		}
 		#endregion
 		
@@ -40,7 +49,47 @@
 
 		void OnHighlightFilterNode(object sender, HighlightFilterNodeEventArgs e)
 		{
+			// An event that is already being raised still reaches handlers removed meanwhile, for
+			// example when an earlier handler disposed this control.
+			if (releaseDesigner == null)
+			{
+				return;
+			}
+
 			ShowFilter(e.Filter, e.Elements);
+		}
+		#endregion
+
+		#region Designer subscription
+
+		/// <summary>
+		/// Starts following the filter nodes highlighted in the designer of the given context.
+		/// An earlier subscription is ended first, so each event is handled only once.
+		/// </summary>
+		private void SubscribeToDesigner(PluginContext context)
+		{
+			UnsubscribeFromDesigner();
+
+			// The designer is read once, so the handler is later removed from the same object
+			// it was added to, whatever the context returns by then.
+			var designer = context.Designer;
+			releaseDesigner = () => designer.OnHighlightFilterNode -= OnHighlightFilterNode;
+			designer.OnHighlightFilterNode += OnHighlightFilterNode;
+		}
+
+		/// <summary>
+		/// Stops following the designer. Does nothing when there is no subscription.
+		/// </summary>
+		private void UnsubscribeFromDesigner()
+		{
+			if (releaseDesigner == null)
+			{
+				return;
+			}
+
+			System.Action release = releaseDesigner;
+			releaseDesigner = null;
+			release();
 		}
 		#endregion
 
@@ -70,9 +119,15 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// First of all, so that no event reaches the control while it is torn down.
+				UnsubscribeFromDesigner();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
